The live-line ordering always favours lower resolutions. A line labelled 720 or 高清 sorts ahead of unmarked lines, and 1080, 1440/2K, 4K and 8K lines are pushed progressively later. That suits weak devices and slow connections. A viewer with a capable player and a fast link, though, has no way to get the best-quality line tried first.

Callers should be able to ask for a highest-quality-first ordering when they filter and rank a channel's lines. The current ordering must stay the default, so existing callers behave exactly as they do now.

Today `Apply` filters with `ShouldKeep` and sorts by `SortRank`. `SortRank` starts from `ResolutionPreferenceRank` and then adds fixed adjustments: +200 for server-cache lines, +300 for iptv-org, +600 for geo-blocked, +80 for non-HLS URLs and +40 for raw IPv4 hosts, with −100 for the preferred proxy. The resolution part is one fixed scale. 8K or 4320P gives 160, 4K, 2160P or UHD gives 120, 1440P or 2K gives 80, 1080, FHD, FULL HD or 超清 gives 40, 720, 高清 or a bare HD gives −40, 576 or 540 gives −10, and anything unmarked gives 0. Because lower ranks play earlier, the policy is hardwired to try the most compatible, lowest-bandwidth lines first.

That is a sensible default, and the doc comment states it on purpose. It is still only one of two reasonable wishes. Nothing in the signatures lets a caller say "I can decode 4K, try it first". The only input that shapes the order is the line itself. The channel argument is not used in the calculation, and there is no preference parameter at all.

I want an explicit, caller-chosen resolution preference with two values. One is the current compatibility ordering and the other is a highest-first ordering. It should be a small public enum in the same namespace, with the compatibility value first so that `default` of the enum means today's behaviour. I considered a bool flag. An enum reads better at call sites, and it leaves room for something like a bandwidth cap later without another overload.

For compatibility, the existing public signatures `Apply(channel, lines)`, `SortRank(channel, line)` and `ResolutionPreferenceRank(line)` stay. Each one delegates to a new overload that takes the preference and passes the compatibility value. The self-check calls the two-argument `Apply` and expects exactly two lines for cctv16. The client calls it with a `DistinctBy` sequence. Both keep compiling and keep getting the same list in the same order. I prefer overloads to an optional parameter because an optional parameter changes the method's shape for anything that uses it as a method group or binds to it without recompiling.

The interesting part is how to express the resolution scale once and map it twice. Right now the first-match detection and the numbers it returns sit in one method. If I copied that cascade to build a second scale, the two copies would drift; someone would add "QHD" to one and forget the other. So I pull the detection into a private helper that returns a tier: 4320, 2160, 1440, 1080, 720, 576 (which also covers the 540 branch, since both returned −10), or 0 when nothing matches. The branch order and every string test stay exactly as they are, including the comment about the FHD exclusion in the HD test. "8K 1080" therefore still resolves to the 4320 tier because the first match still wins. The public `ResolutionPreferenceRank(line, preference)` then maps the tier with a switch expression, one table per preference.

The compatibility table reproduces today's values exactly: 160, 120, 80, 40, −40, −10 and 0. For highest-first I mirror the marked high resolutions, giving 8K −160, 4K −120, 1440/2K −80 and 1080 −40. The open question is where unmarked lines go. I put them at 0, ahead of lines explicitly marked 720/HD (10) and 576/540 (20). An unmarked line may well carry a high resolution, while a line labelled 720 is known to be lower. So when the viewer asked for quality, the unknown gets the benefit of the doubt. Both tables stay within 160 of zero: compatibility spans −40 to 160 and highest-first spans −160 to 20. The resolution part therefore carries roughly the same weight against the fixed penalties in either mode.

The weighting does shift a little, and I accept that. Under highest-first an 8K line on a non-HLS URL scores −160 + 80 = −80. It beats an unmarked HLS line at 0, which is the point of asking for quality. An 8K line from the server cache scores −160 + 200 = 40 and stays behind an unmarked non-cache line at 0. An iptv-org 4K line scores −120 + 300 = 180 and stays behind any ordinary marked line. Geo-blocked lines, at +600 on top of at most −160, still get the largest single penalty.

The filtering does not change. `ShouldKeep` does not look at resolution, and the preference only reaches the sort key, so the set of kept lines is identical in both modes. The two-argument self-check count for cctv16 is unaffected, and so is any three-argument call's count. The new `Apply` overload is the old body with `SortRank(channel, line, preference)` as the key. `OrderBy` stays a stable sort, so ties still keep their input order.

Here is a concrete pair. Take a line labelled "4K" from an ordinary source on an HLS URL, and a second line labelled "高清" from an ordinary source on an HLS URL. Today the first ranks 120 and the second −40, so the 高清 line plays first. With the default preference after the change the numbers are identical. With highest-first the 4K line ranks −120 and the 高清 line ranks 10, so the 4K line plays first.

The doc example on `SortRank` uses "1080P" from iptv-org on a non-HLS URL and gives 40 + 300 + 80 = 420. That is still true for the default preference, and under highest-first it becomes −40 + 300 + 80 = 340. The proxy remark said the same line from a preferred proxy gives 320. I reword it as "100 less" so it holds in both modes.

Several comments need mending. The `ResolutionPreferenceRank` doc describes higher resolutions as sorting later and 720 as ranking ahead of unmarked lines. That is now only true of the default, so I move that text onto the compatibility overload and say so. The new overload gets a doc that spells out the highest-first table and the reason unmarked lines sit ahead of marked low resolutions. The file header currently says `SortRank` combines `ResolutionPreferenceRank` with fixed penalties. That is still accurate, but it should mention that the resolution preference chooses between the two orderings and that neither the penalties nor `ShouldKeep` depend on it. The detection helper gets a short doc listing the tiers, including that 540 folds into 576.

I treat any enum value other than the highest-first one as compatibility, by testing for the highest-first value and otherwise falling through to the default table. An out-of-range value cast from an int therefore degrades to today's behaviour rather than throwing.

A test should pin down several things. The two-argument `Apply` and `SortRank` return the same lists and numbers as before for a spread of labels. "8K 1080" still detects as the 4320 tier under both preferences, giving 160 and −160. "FHD" maps to 1080 and never to 720. Under highest-first the order runs 8K, 4K, 2K, 1080, unmarked, 720, 576 for otherwise identical HLS lines from an ordinary source. A server-cache line on a raw IPv4 host with a non-HLS URL is dropped in both modes. Lines with equal ranks keep their input order in both modes.

Callers outside this class probably want to thread a user setting into the three-argument `Apply`. That wiring belongs elsewhere, and the client's `RankLines` step after `Apply` still has to be checked for whether it reorders by its own criteria. This class only has to offer the choice without changing what existing calls get.

@@ -4,6 +4,9 @@
  * look like LAN IPTV URLs or that use a raw IPv4 host without an HLS-like URL. SortRank combines
  * ResolutionPreferenceRank with fixed penalties and one bonus taken from the source name, label
  * and URL. OrderBy is a stable sort, so lines with equal ranks keep their input order.
+ * A resolution preference decides whether marked lower resolutions (the default, favouring
+ * compatibility and bandwidth) or marked higher resolutions are tried first; the fixed penalties
+ * and the filtering in ShouldKeep do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +18,38 @@
 {
     public static IReadOnlyList<LiveLine> Apply(LiveChannel channel, IEnumerable<LiveLine> lines)
     {
+        return Apply(channel, lines, OnlineTvResolutionPreference.PreferCompatible);
+    }
+
+    /// <summary>
+    /// Same filtering as the two-argument overload; only the resolution part of the rank follows
+    /// the given preference.
+    /// </summary>
+    public static IReadOnlyList<LiveLine> Apply(LiveChannel channel, IEnumerable<LiveLine> lines, OnlineTvResolutionPreference preference)
+    {
         return lines
             .Where(line => ShouldKeep(channel, line))
-            .OrderBy(line => SortRank(channel, line))
+            .OrderBy(line => SortRank(channel, line, preference))
             .ToList();
     }
 
     /// <summary>
+    /// Ranks with the default compatibility preference.
+    /// </summary>
+    public static int SortRank(LiveChannel channel, LiveLine line)
+    {
+        return SortRank(channel, line, OnlineTvResolutionPreference.PreferCompatible);
+    }
+
+    /// <summary>
     /// The adjustments add together, for example "1080P" from an iptv-org source on a non-HLS URL
-    /// gives 40 + 300 + 80 = 420. The same line from a preferred proxy gives 320. Geo-blocked lines
-    /// get the largest penalty. The channel argument is not used in the calculation.
-    /// </summary>
-    public static int SortRank(LiveChannel channel, LiveLine line)
-    {
-        var rank = ResolutionPreferenceRank(line);
+    /// gives 40 + 300 + 80 = 420 under PreferCompatible and -40 + 300 + 80 = 340 under
+    /// PreferHighest. The same line from a preferred proxy gives 100 less. Geo-blocked lines get the
+    /// largest penalty. The channel argument is not used in the calculation.
+    /// </summary>
+    public static int SortRank(LiveChannel channel, LiveLine line, OnlineTvResolutionPreference preference)
+    {
+        var rank = ResolutionPreferenceRank(line, preference);
         if (IsServerCacheLine(line))
         {
             rank += 200;
@@ -63,44 +84,90 @@
     }
 
     /// <summary>
-    /// The branches are tested from top to bottom and the first match wins, so "8K 1080" returns
-    /// 160. Higher resolutions return larger numbers, which sort later, and a 720/HD label (-40)
-    /// therefore ranks ahead of an unmarked one (0). Uppercasing makes "4k" match, and it leaves
-    /// the Chinese terms unchanged.
+    /// Ranks with the default compatibility preference. The branches are tested from top to bottom
+    /// and the first match wins, so "8K 1080" returns 160. Higher resolutions return larger numbers,
+    /// which sort later, and a 720/HD label (-40) therefore ranks ahead of an unmarked one (0).
+    /// Uppercasing makes "4k" match, and it leaves the Chinese terms unchanged.
     /// </summary>
     public static int ResolutionPreferenceRank(LiveLine line)
+    {
+        return ResolutionPreferenceRank(line, OnlineTvResolutionPreference.PreferCompatible);
+    }
+
+    /// <summary>
+    /// PreferCompatible keeps the order described above. PreferHighest mirrors it for the marked
+    /// high resolutions, so 8K (-160) comes before 4K (-120), 1440p/2K (-80) and 1080p (-40). An
+    /// unmarked line (0) then comes before a line marked 720/HD (10) or 576/540 (20), because an
+    /// unmarked line may still carry a high resolution. Both scales stay within 160 of zero.
+    /// Values other than PreferHighest are treated as PreferCompatible.
+    /// </summary>
+    public static int ResolutionPreferenceRank(LiveLine line, OnlineTvResolutionPreference preference)
+    {
+        var tier = DetectResolutionTier(line);
+        if (preference == OnlineTvResolutionPreference.PreferHighest)
+        {
+            return tier switch
+            {
+                4320 => -160,
+                2160 => -120,
+                1440 => -80,
+                1080 => -40,
+                720 => 10,
+                576 => 20,
+                _ => 0,
+            };
+        }
+
+        return tier switch
+        {
+            4320 => 160,
+            2160 => 120,
+            1440 => 80,
+            1080 => 40,
+            720 => -40,
+            576 => -10,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Returns the vertical resolution suggested by the label and source name: 4320, 2160, 1440,
+    /// 1080, 720 or 576 (which also covers 540), and 0 when nothing matches. The branches are tested
+    /// from top to bottom and the first match wins.
+    /// </summary>
+    private static int DetectResolutionTier(LiveLine line)
     {
         var txt = $"{line.Label} {line.SourceName}".ToUpperInvariant();
         if (txt.Contains("8K", StringComparison.Ordinal) || txt.Contains("4320P", StringComparison.Ordinal))
         {
-            return 160;
+            return 4320;
         }
 
         if (txt.Contains("4K", StringComparison.Ordinal) || txt.Contains("2160P", StringComparison.Ordinal) || txt.Contains("UHD", StringComparison.Ordinal))
         {
-            return 120;
+            return 2160;
         }
 
         if (txt.Contains("1440P", StringComparison.Ordinal) || txt.Contains("2K", StringComparison.Ordinal))
         {
-            return 80;
+            return 1440;
         }
 
         if (txt.Contains("1080", StringComparison.Ordinal) || txt.Contains("FHD", StringComparison.Ordinal) || txt.Contains("FULL HD", StringComparison.Ordinal) || txt.Contains("超清", StringComparison.Ordinal))
         {
-            return 40;
+            return 1080;
         }
 
         // Because FHD already matched in the 1080 branch, the exclusion here only matters for text
         // containing both "FHD" and "HD".
         if (txt.Contains("720", StringComparison.Ordinal) || txt.Contains("高清", StringComparison.Ordinal) || (txt.Contains("HD", StringComparison.Ordinal) && !txt.Contains("FHD", StringComparison.Ordinal)))
         {
-            return -40;
+            return 720;
         }
 
         if (txt.Contains("576", StringComparison.Ordinal) || txt.Contains("540", StringComparison.Ordinal))
         {
-            return -10;
+            return 576;
         }
 
         return 0;
@@ -212,3 +279,14 @@
         return dotCount == 3;
     }
 }
+
+/// <summary>
+/// Chooses which end of the resolution scale OnlineTvLineQualityPolicy tries first.
+/// PreferCompatible is the default and favours 720/HD lines; PreferHighest favours 8K, 4K and
+/// other marked high resolutions.
+/// </summary>
+public enum OnlineTvResolutionPreference
+{
+    PreferCompatible,
+    PreferHighest,
+}
